The continue-game door opens the first time the player walks up to it and then stays open for good. When the player walks away, the prompt button shrinks away but the door is left hanging open, and coming back never replays the opening. The button animation also restarts from fixed end values, so turning back while it is still animating makes the prompt jump and lets two animations fight over it. The door should close again when the player leaves the area and reopen on return, and both animations should continue smoothly from where they are.

Today the door has two separate animated values. interpolationState drives the prompt button's spin and size, and doorOpenState picks the sprite column for the door. Both are started inside interpolationAnimations, which looks for edges: it reacts on the frame the player enters the showing strip, and on the frame the player leaves the wider hiding area. The button is handled on both edges. The door is handled on the entering edge only, and even there it is guarded by a doorOpenState == 0f check.

Nothing in the class ever sets doorOpenState below 8 once the opening interpolator has run. The field comment already says no code here sets it back to 0. The consequence is simple. The first approach plays the sound and runs the door from column 0 to column 8. After that the check fails forever, so walking away leaves the door drawn at column 8. Coming back shows the prompt again but the door does not move. For a door that should invite the player in only when they are close, that looks unfinished, and it is the real gap I want to close.

The button has a smaller problem of the same kind. The show branch always creates an interpolator from 0 to 1, and the hide branch always creates one from 1 to 0. Suppose the player leaves the hiding area while the show animation is at 0.5. The hide interpolator starts at 1, so the button jumps from half size to full size before shrinking. The old show interpolator is probably still running and also writing interpolationState, so the two fight until one finishes. The reverse case is more likely, because the hiding area reaches 270 past the door on every side. A player who steps out and quickly back in would see the button snap to nothing and restart from 0 while the hide animation still pulls it down.

I want one rule for both values: every new animation starts from the current value, and any older animation on the same value stops having an effect. I don't know what the Interpolator type offers for cancelling, and I don't want to depend on it. So each value gets a version counter. Starting an animation increments the counter. The delegate captures the number it was started with and writes the field only while that number is still current. A superseded interpolator can keep running until it finishes on its own. It just no longer touches the field, including on its final callback. All of this stays inside the class and uses only the Create calls already in use.

The door also needs its own notion of where it is heading, separate from buttonShowing. Testing doorOpenState against 0 cannot tell "closing, now at 3" apart from "opening, now at 3". So I add a doorOpen flag that is true while the door is opening or open and false while it is closing or shut. On entering the showing strip with a save present, I show the button if it is hidden. If doorOpen is false, I set it, play the opening sound and animate the door toward the last frame. On leaving the hiding area, I hide the button if it is showing, and if doorOpen is true, I clear it and animate the door toward 0. This reuses the same hysteresis as the button: the door reopens on the narrow strip and closes only after the player leaves the large area, so standing near the edge of the strip does not make it flap. The showing strip lies inside the hiding area, so the two branches can never both fire on one frame, and the existing else-if stays correct.

I considered keeping the door tied to the button branch the way it is now, nested under !buttonShowing. The two flags now always flip together, though, and the decoupled form reads more honestly. I also considered playing playOpenDoorSound on the way shut. That is the only door-motion sound the class uses besides useDoor1, which belongs to Activated, and an "open" sound on closing would be wrong. So closing stays silent.

The duration needs thought. The opening animation today runs the full 0 to 8 in .31 seconds. If the player returns when the door is halfway closed at 4, running 4 to 8 over the full .31 would make the reopening look sluggish. So I scale the duration by the distance: .31 times the distance over 8. From 4 that gives .155 seconds, and from fully shut it is still .31, so the usual case is unchanged. If the distance is zero, I set the value directly and skip creating an interpolator, which avoids a zero-length animation. The counter is still bumped first, so a running animation in the other direction stops. I name the 8 and the .31 as constants next to the existing scale constants, because the door helper and Draw both need the last frame.

The button helper follows the same pattern but keeps the default-duration overload of Create that the code uses today, now starting from interpolationState instead of a literal 0 or 1. When the value already equals the target, it returns after bumping the version. Since Draw treats interpolationState as both the scale fraction and the number of turns, a hide that starts at 0.5 now shrinks from 0.375 scale and unwinds from half a turn, instead of jumping to 0.75 and a full turn.

There are two worked examples. The first is the first approach followed by walking away. Under the present lines, doorOpenState goes 0 to 8 and stays at 8 after leaving, so Draw keeps using the source rectangle at x 672. Under the new lines, leaving starts an 8 to 0 animation over .31 seconds, the columns step back down to x 0, and the next approach opens it again with the sound. The second example is a player who re-enters the strip while the door is closing at 3.2. Today this cannot arise, since the door never closes. With the change, the opening animation runs from 3.2 to 8 over .31 times 4.8 over 8, which is .186 seconds, and the closing animation's later callbacks are ignored.

Draw floors doorOpenState to a column. I am not certain the Interpolator lands exactly on its end value or never overshoots it, and now that the value moves both ways that matters more. I clamp the floored frame between 0 and the last frame with MathHelper.Clamp, which sits beside the MathHelper.Pi the file already calls. For values inside the range this changes nothing, and the existing example of 3.7 giving frame 3 at x 252 still holds.

Some things deliberately stay the same. saveGameExists is still decided once in the constructor. Without a save, neither branch animates anything on entry, and Draw still shows column 0 with no prompt. Activated is untouched. Touching the door implies overlapping the bounding rectangle, which lies inside the showing strip, so by the time the player can use the door its opening has already been started. Level only constructs these doors and keeps them in a list, so no outside code depends on the fields I add, and every public member keeps its name and meaning.

Several comments become false and need rewriting: the file header, which says the door only swings open; the interpolationState summary, which claims fixed 0-to-1 and 1-to-0 runs; the doorOpenState summary, which says nothing resets it; and the remark in interpolationAnimations that the zero check limits the sound to once. The hiding-area comment about the button should now mention the door too.

A test should pin down a few things. After enter, then leave the hiding area, then let time pass, doorOpenState is 0. After re-entering, the sound plays a second time and the value returns to 8. When re-entry happens mid-close, the value never drops after re-entry. A button hide started mid-show never raises interpolationState above where it was. Without a save, no sound plays and both values stay 0 however the player moves.

@@ -1,6 +1,7 @@
 /*
  * Implements a door that lets the player resume a saved game. Without a save it stays drawn shut;
- * with one, it swings open and shows a spinning prompt button as the player approaches. The
+ * with one, it swings open and shows a spinning prompt button as the player approaches, and swings
+ * shut again while the prompt shrinks away once the player walks off. The
  * constructor checks the save device for the game's file and loads the textures. Each Update tests
  * the player's rectangle against three areas around the door, and interpolationAnimations compares
  * this frame's flags with last frame's so animations start only on entering or leaving. Draw reads
@@ -25,6 +26,10 @@
     {
         const float doorScale = 1.0f;
         const float maxButtonScale = 0.75f;
+        // The last sprite column of the door sheet, shown when the door is fully open.
+        const float doorOpenFrame = 8f;
+        // Time in seconds for a full swing between column 0 and doorOpenFrame.
+        const float doorOpenDuration = .31f;
 
         Texture2D button;
         Texture2D keyboardButton;
@@ -86,18 +91,36 @@
 
         public readonly Color Color = Color.White;
         /// <summary>
-        /// Animated from 0 to 1 when shown and from 1 to 0 when hidden; Draw uses it both as the
-        /// fraction of maxButtonScale and as the number of full turns of rotation.
+        /// Animated from its current value towards 1 when shown and towards 0 when hidden; Draw
+        /// uses it both as the fraction of maxButtonScale and as the number of full turns of rotation.
         /// </summary>
         float interpolationState = 0f;
 
         bool buttonShowing = false;
 
         /// <summary>
-        /// Runs from 0 to 8, and Draw floors it to choose the sprite column; no code here sets it
-        /// back to 0.
+        /// Raised each time a button animation starts; an older animation whose number no longer
+        /// matches stops writing interpolationState.
+        /// </summary>
+        int buttonAnimationVersion = 0;
+
+        /// <summary>
+        /// Runs between 0 and doorOpenFrame, and Draw floors it to choose the sprite column. It
+        /// rises when the player comes level with the door and falls back to 0 once the player
+        /// leaves the hiding area.
         /// </summary>
         float doorOpenState = 0f;
+
+        /// <summary>
+        /// True while the door is opening or open, false while it is closing or shut.
+        /// </summary>
+        bool doorOpen = false;
+
+        /// <summary>
+        /// Raised each time a door animation starts; an older animation whose number no longer
+        /// matches stops writing doorOpenState.
+        /// </summary>
+        int doorAnimationVersion = 0;
 
         public bool isTouchingPlayer;
         public bool wasTouchingPlayer;
@@ -152,43 +175,82 @@
             level.game.continueGame = true;
         }
 
+        /// <summary>
+        /// Animates the button from its current state towards target, superseding any button
+        /// animation still running.
+        /// </summary>
+        private void animateButton(float target)
+        {
+            int version = ++buttonAnimationVersion;
+            if (interpolationState == target)
+                return;
+
+            level.game.interpolators.Create(interpolationState, target, delegate(Interpolator i)
+            {
+                if (version == buttonAnimationVersion)
+                    interpolationState = i.Value;
+            });
+        }
+
+        /// <summary>
+        /// Swings the door from its current frame towards target, superseding any door animation
+        /// still running. The time is scaled so a partial swing moves at the same speed as a full one.
+        /// </summary>
+        private void animateDoor(float target)
+        {
+            int version = ++doorAnimationVersion;
+            float distance = Math.Abs(target - doorOpenState);
+            if (distance <= 0f)
+            {
+                doorOpenState = target;
+                return;
+            }
+
+            float duration = doorOpenDuration * distance / doorOpenFrame;
+            level.game.interpolators.Create(doorOpenState, target, duration, delegate(Interpolator i)
+            {
+                if (version == doorAnimationVersion)
+                    doorOpenState = i.Value;
+            });
+        }
+
         private void interpolationAnimations()
         {
             // Edge trigger: only the frame on which the player enters the showing area starts
             // animations, and staying inside does nothing more.
             if (isInShowingRange && !wasInShowingRange)
             {
-                if (!buttonShowing && saveGameExists)
+                if (saveGameExists)
                 {
-                    buttonShowing = true;
-                    level.game.interpolators.Create(0, 1, delegate(Interpolator i)
+                    if (!buttonShowing)
                     {
-                        interpolationState = i.Value;
-                    });
-
-                    // door opening
-                    if (doorOpenState == 0f)
+                        buttonShowing = true;
+                        animateButton(1f);
+                    }
+
+                    // door opening, from wherever a closing swing has left it
+                    if (!doorOpen)
                     {
-                        // The check on 0 means the opening sound and animation start only once.
+                        doorOpen = true;
                         level.game.playOpenDoorSound();
-                        level.game.interpolators.Create(0, 8, .31f, delegate(Interpolator i)
-                        {
-                            doorOpenState = i.Value;
-                        });
+                        animateDoor(doorOpenFrame);
                     }
                 }
             }
             else if (!isInButtonRange && wasInButtonRange)
             {
-                // The button hides only when the player leaves the wider hiding area; leaving just
-                // the showing strip keeps it visible.
+                // The button hides and the door closes only when the player leaves the wider
+                // hiding area; leaving just the showing strip keeps both as they are.
                 if (buttonShowing)
                 {
                     buttonShowing = false;
-                    level.game.interpolators.Create(1, 0, delegate(Interpolator i)
-                    {
-                        interpolationState = i.Value;
-                    });
+                    animateButton(0f);
+                }
+
+                if (doorOpen)
+                {
+                    doorOpen = false;
+                    animateDoor(0f);
                 }
             }
         }
@@ -244,7 +306,7 @@
             {
                 // For example, doorOpenState 3.7 gives frame 3, a source rectangle starting at x
                 // 252.
-                var frame = (int)Math.Floor(doorOpenState);
+                var frame = (int)MathHelper.Clamp((float)Math.Floor(doorOpenState), 0f, doorOpenFrame);
                 spriteBatch.Draw(door, Position + new Vector2(0, -15), new Rectangle(84 * frame, 0, 84, 90), Color, 0.0f, origin, 1.0f, SpriteEffects.None, 0.3f);
 
                 // Exactly one prompt is drawn, chosen by usingKeyboard; as interpolationState goes
